An entry can hold several phrase texts, and callers can read them all through Phrases, but everything marker-related works on the first phrase only. The markers and the FS9-compatible text can be had for the main phrase, and not for the alternatives. There is no way to collect the markers used across all phrases of an entry, and no way to fill markers with actual values. Callers who need this end up re-parsing braces themselves. Marker handling should work for any phrase of the entry, and the existing first-phrase behaviour must stay exactly as it is.

The class holds a list of phrase texts and a sound offset. Phrase returns phrases[0], Phrases hands out the whole list, and every marker-related member is built on Phrase. PhraseFS9Compatible replaces the braces of the first phrase with angle brackets. PhraseMarkers is an iterator over the first phrase: it skips the regex when there is no '{' and otherwise yields each captured marker upper-cased. The alternative phrases are stored and returned, but nothing in the class helps interpret them.

That is the gap. For an entry built from "Turn {dir} at {Fix}" and "{other}", PhraseMarkers yields DIR and FIX, and nothing in the class reports that the second phrase uses OTHER. A caller that wants the FS9 form of the second phrase, or that wants to put a runway or callsign into any phrase, has to repeat the brace handling that phraseRegex already does. The knowledge of what a marker looks like lives in this class, so the per-phrase operations belong here too.

I want three things. Markers and FS9 text should be available for any phrase, selected by index. There should be one sequence of the distinct markers across all phrases. And there should be a way to produce a phrase with its markers replaced by values. The existing properties stay and become the index-zero case of the new members, so there is one implementation and not two that can drift apart.

For the FS9 text I add a method that takes an index and does the same two Replace calls on phrases[index]. PhraseFS9Compatible then calls it with 0. With an empty list, both the old and the new version index the list at 0 and fail there in the same way. "{CALLSIGN} cleared" still becomes "<CALLSIGN> cleared", and the example comment moves with the code.

For markers I turn the body of PhraseMarkers into an iterator method that takes an index. The property returns that iterator for index 0. The point that needs care is laziness. Today PhraseMarkers is itself an iterator, so Phrase is only read when enumeration starts, and an empty list throws on the first MoveNext, not on the property access. If I wrote a non-iterator helper that read phrases[0] eagerly and passed the string on, the failure would move to property access. Because the new method is an iterator that reads phrases[index] inside its body, returning it from the property keeps the same timing. The brace short-cut and the upper-casing stay unchanged, so "{a} and {B}" still yields "A" then "B". The case the existing test pins down still gives DIR and FIX.

For the union of markers I add a property that walks the indices from 0 to phrases.Count - 1, enumerates the markers of each phrase, and uses a HashSet<string> to yield each marker only the first time it appears. The order follows the phrases and the positions within them, so for the example entry it yields DIR, FIX, OTHER. Two phrases that both use {RUNWAY} give RUNWAY once. Because the markers are already upper-cased, {runway} and {RUNWAY} also count as one marker. That matches how PhraseMarkers already reports them. An empty phrase list yields nothing here and does not throw, because the loop never runs. That seems right for a question that is about all phrases and not the main one. HashSet lives in System.Collections.Generic, which the file already imports.

For substitution I add a method taking an index and an IDictionary<string, string>. It reuses phraseRegex through Regex.Replace with a match evaluator. Each marker is looked up by its upper-cased text, the same key the marker enumerations report, so a caller can take keys straight from PhraseMarkers or the union property. A marker with no value keeps its original text including the braces and its original case. I chose that over throwing because partial filling is a legitimate use, for example filling only the callsign and leaving the runway for later, and the caller can see what is left by enumerating markers again. The same no-brace short-cut applies, so a plain phrase comes back unchanged without touching the regex.

With the example entry and a dictionary mapping DIR to "left", filling phrase 0 gives "Turn left at {Fix}". Filling phrase 1 with an empty dictionary gives "{other}". Today none of these calls exists; the only way to get a similar result is to re-implement the regex outside the class. The FS9 form of phrase 1 becomes "<other>", and for phrase 0 it is still "Turn <dir> at <Fix>".

Index handling is left to the list. An index out of range fails with whatever the list's indexer throws, just as Phrase does today for an empty list. Adding my own checks would be a general guard and not part of this feature. The substitution method reads the phrase eagerly because it returns a string, so its failure comes at the call. The marker method is an iterator and fails when enumerated, like the property it backs.

Callers keep what they have. GvpGenerator reads Phrases and GetWaveFile, which do not change. The tests that check Phrase, PhraseMarkers and PhraseFS9Compatible still get the same values, because those members now delegate with index 0 to code that does the same work. The sound side, with the weak reference, the hash cache and the zero offset, is not touched. Nothing about the stored format or the constructor changes.

Some comments need updating. The header describes the class only in terms of phrases and sound data, so I add a sentence saying marker helpers work on any phrase by index while the index-less properties keep using the first phrase. The summary on phraseRegex gains a note that the same pattern drives substitution. The explanatory comments inside the old PhraseMarkers body move into the per-index method, where they remain true.

The tests should pin down several things. The markers of phrase 1 in the existing marked entry are OTHER. The union for that entry is DIR, FIX, OTHER in that order, and a repeated or differently-cased marker appears once. Substitution replaces a known marker, looks it up case-insensitively by upper-casing, and leaves an unknown one with its braces. Enumerating PhraseMarkers on an entry with an empty phrase list still throws only at enumeration, not at property access.

@@ -3,7 +3,8 @@
  * turns into a stream. Sound data is read only on demand. GetWaveFile parses a WaveFile and keeps
  * it behind a weak reference, so the collector can reclaim it and it is parsed again later.
  * WaveFileHash computes a Murmur3 hash string once and caches it. An offset of zero means there is
- * no sound, and then both return null.
+ * no sound, and then both return null. Marker helpers (markers, FS9 text and substitution) work on
+ * any phrase by index; the index-less properties keep using the first phrase.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// Captures the text between a '{' and the next '}', so "Say {name} now" gives "name".
+        /// The same pattern is used to replace markers with values when a phrase is filled in.
         /// </summary>
         public static Regex phraseRegex = new Regex(@"\{(?'marker'[^}]+)}", RegexOptions.Compiled);
 
@@ -45,8 +47,41 @@
 
         public string PhraseFS9Compatible
         {
+            // Converts the first phrase, the same one Phrase returns.
+            get { return GetPhraseFS9Compatible(0); }
+        }
+
+        /// <summary>
+        /// Returns the phrase at the given index with '{' and '}' turned into '<' and '>'.
+        /// </summary>
+        public string GetPhraseFS9Compatible(int index)
+        {
             // Example: "{CALLSIGN} cleared" becomes "<CALLSIGN> cleared".
-            get { return Phrase.Replace('{', '<').Replace('}', '>'); }
+            return phrases[index].Replace('{', '<').Replace('}', '>');
+        }
+
+        /// <summary>
+        /// Returns the phrase at the given index with each marker replaced by its value. Values are
+        /// looked up by the upper-cased marker; markers without a value keep their braces.
+        /// </summary>
+        public string FillPhraseMarkers(int index, IDictionary<string, string> values)
+        {
+            string phrase = phrases[index];
+            // A phrase without an opening brace has nothing to fill.
+            if (phrase.IndexOf('{') < 0)
+            {
+                return phrase;
+            }
+            // Example: "Turn {dir} at {Fix}" with DIR = "left" gives "Turn left at {Fix}".
+            return phraseRegex.Replace(phrase, delegate(Match match)
+            {
+                string value;
+                if (values.TryGetValue(match.Groups["marker"].Value.ToUpperInvariant(), out value))
+                {
+                    return value;
+                }
+                return match.Value;
+            });
         }
 
         public WaveFile GetWaveFile()
@@ -101,19 +136,46 @@
 
         public IEnumerable<string> PhraseMarkers
         {
+            // Markers of the first phrase only; the phrase is read when enumeration starts.
+            get { return GetPhraseMarkers(0); }
+        }
+
+        /// <summary>
+        /// Yields the upper-cased markers of the phrase at the given index, in order of appearance.
+        /// </summary>
+        public IEnumerable<string> GetPhraseMarkers(int index)
+        {
+            string phrase = phrases[index];
+            // Skips the regex when the phrase has no opening brace.
+            if (phrase.IndexOf('{') < 0)
+            {
+                yield break;
+            }
+
+            foreach (Match match in phraseRegex.Matches(phrase))
+            {
+                // Example: "{a} and {B}" yields "A" and then "B"; the markers are found again
+                // on each enumeration.
+                yield return match.Groups["marker"].Value.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Yields every distinct marker used in any phrase, in order of first appearance.
+        /// </summary>
+        public IEnumerable<string> AllPhraseMarkers
+        {
             get {
-                string phrase = Phrase;
-                // Skips the regex when the phrase has no opening brace.
-                if (phrase.IndexOf('{') < 0)
+                HashSet<string> seen = new HashSet<string>();
+                for (int index = 0; index < phrases.Count; index++)
                 {
-                    yield break;
-                } 
-
-                foreach (Match match in phraseRegex.Matches(phrase))
-                {
-                    // Example: "{a} and {B}" yields "A" and then "B"; the markers are found again
-                    // on each enumeration.
-                    yield return match.Groups["marker"].Value.ToUpperInvariant();
+                    foreach (string marker in GetPhraseMarkers(index))
+                    {
+                        if (seen.Add(marker))
+                        {
+                            yield return marker;
+                        }
+                    }
                 }
             }
         }
